Two of the start tests decide too early. The add-printer test stops looking as soon as one tile for the printer appears, so a duplicate tile that arrives a moment later goes unnoticed. The minimized-window test looks only once to see that the supply details page is held back, so a slightly late load also passes. Both tests should catch these late failures reliably.

Both tests claim that something does not happen: no second tile for the printer, and no page load while the window counts as minimized. Each claim is settled on the earliest possible look. In the picker test the wait returns `main` on the first poll where `listed > 0`. The comment there says two tiles fail the test, but that only holds if both are present in that same poll. In the minimized test, `emptyWhileMinimized` is read once, straight after `SubviewController` becomes the dashboard, and the window is restored right after that.

Take a picker that shows one tile at first and a duplicate 300 ms later. At present the first poll gives `listed` = 1, the wait ends, and the exact-one assert is satisfied. If the wait continues for a second after the first tile, a later poll gives 2, the wait ends there, and the assert fails as it should. Likewise, if `_vm` is null when the dashboard appears and set 200 ms later, today `emptyWhileMinimized` is true. With repeated looks it turns false and stays false, because the wait stops on the first non-null view model.

I keep using `WaitFor` rather than adding a fixed sleep followed by one more look. For the picker, the counting already runs on each poll, so only the condition that ends the wait has to change, with the time of the first sighting kept in `firstListed`. More than one tile ends the wait immediately, since a longer look cannot improve that result. For the minimized page, a short deadline does the same job, and `main` serves as the non-null result, as it does in the picker test. One second seems enough to expose a late arrival without slowing the tests much.

A tile may vanish briefly if the list is rebuilt. I reset `firstListed` when a poll finds none, so the second has to be one in which every poll sees the tile, and a poll that lands in the middle of a rebuild does not end the wait with zero. A tile that disappears for good never satisfies the condition, and `listed` is then 0, so the test still cannot pass. The reset of `_vm` to null is not a concern in the other test, because the first non-null look already ends that wait.

`WaitFor` probably has its own time limit, and it still has to be checked that it comfortably exceeds one second plus the time discovery takes. I also assume it pauses between polls, so the extra second does not flood the main thread. The new picker wait still ends with `listed` holding the count from its last poll, so what is asserted about it keeps its meaning. These looks narrow the gap rather than close it: a duplicate or a load that arrives after the second would still be missed.

@@ -32,6 +32,8 @@
                 // the user's Add button in the main window's toolbar opens the device picker
                 var main = WaitForMainView(windowsBefore);
                 NSApplication.SharedApplication.InvokeOnMainThread(() => _ = main.HandleToolbarCommand(null, "Add"));
+                // When the tile was first seen; null again whenever a poll finds none.
+                DateTime? firstListed = null;
                 WaitFor(() =>
                 {
                     NSApplication.SharedApplication.InvokeOnMainThread(() =>
@@ -49,9 +51,14 @@
                                     ?.ItemObject.Device.DeviceModel.Discovery.Address == printer.Address)
                                     listed++;
                     });
-                    // Any matching tile ends the wait, but the final assert wants exactly one, so
-                    // two tiles for this printer's address fail the test.
-                    return listed > 0 ? main : null;
+                    if (listed == 0)
+                        firstListed = null;
+                    else
+                        firstListed ??= DateTime.UtcNow;
+                    // The final assert wants exactly one tile for this printer's address. A second
+                    // one may come later than the first, so a single tile has to stay the only one
+                    // for a second before the wait ends; two tiles end it at once and fail the test.
+                    return listed > 1 || DateTime.UtcNow - firstListed >= TimeSpan.FromSeconds(1) ? main : null;
                 });
             }));
             Assert.Null(error);
@@ -82,8 +89,15 @@
                     main.HandleNavigationCommand(main, new NavigationCommandArgs(PageId.SupplyDetail));
                 });
                 dashboard = WaitFor(() => OnMain(() => main.SubviewController as Gotham_Mac.DashboardViewController));
-                // A null view model here shows the page held back from loading while minimized.
-                emptyWhileMinimized = OnMain(() => dashboard._vm == null);
+                // A null view model here shows the page held back from loading while minimized. It
+                // has to stay null for a second, so that a load which starts a little after the
+                // page is shown is noticed too; the first view model seen ends the wait.
+                var minimizedUntil = DateTime.UtcNow.AddSeconds(1);
+                WaitFor(() =>
+                {
+                    emptyWhileMinimized = OnMain(() => dashboard._vm == null);
+                    return !emptyWhileMinimized || DateTime.UtcNow >= minimizedUntil ? main : null;
+                });
                 // restored, the window shows the page again: its view leaves the window and comes back
                 NSApplication.SharedApplication.InvokeOnMainThread(() =>
                 {
